The converter tests check only the ordinary cases. No test pins down a discriminator missing from an empty object, or missing when a default type exists. No test covers int/long boundary numbers or empty arrays and objects in the dynamic reader. These edge inputs should be covered so a regression cannot pass unnoticed.

The discriminator test says that a missing discriminator always throws `JsonException`, while an unmapped value falls back to the default type when one is given. The test checks only the first half with options that have no default type. The case the word "always" is about is a missing discriminator combined with a default type such as `Gato`. A converter that routed "missing" through the same fallback as "unmapped" would still pass today. The same gap covers the empty object `{}`, where the reader finds no property at all before `EndObject`.

I am adding two assertions to that test rather than a new test. They belong to the same rule. `{}` with the Perro-only mapping must throw `JsonException`. `{"Nombre":"Rex"}` with the default type `Gato` must also throw `JsonException` and must not produce a `Gato`. The existing `vaca` with `Gato` assertion stays, so the contrast between "unmapped" and "missing" sits in one place.

For `ConversorDynamic`, the comment fixes the mapping: a number that fits int stays int, and 3000000000 becomes long. Only a value far past the limit is checked, so an off-by-one in the range test would not be caught. A new test reads `[2147483647,2147483648,-2147483648,-2147483649]`. It expects `int.MaxValue` as int, `(long)int.MaxValue + 1` as long, `int.MinValue` as int and `(long)int.MinValue - 1` as long. `Assert.Equal` on `object[]` compares boxed values, so an int and a long of the same magnitude do not count as equal, and the element types are really pinned. Both signs matter because the lower bound is a separate comparison from the upper one.

The same test covers empty containers, which the existing nested sample never reaches. `[]` should come back as an empty `object[]`, matching the cast used for arrays elsewhere. `{}` should come back as an `ExpandoObject` with no members, which I check through its `IDictionary<string, object>` view; that namespace is already imported. No production code changes. The new assertions only describe behaviour the comments already promise.

@@ -48,6 +48,9 @@
             // A missing discriminator always throws JsonException. An unmapped value throws unless
             // a default type is given, as the Gato case shows.
             Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<Animal>("{\"Nombre\":\"Rex\"}", v_opciones));
+            Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<Animal>("{}", v_opciones));
+            // A default type covers only unmapped values: without a discriminator it still throws.
+            Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<Animal>("{\"Nombre\":\"Rex\"}", Opciones(new Dictionary<string, Type> { ["perro"] = typeof(Perro) }, typeof(Gato))));
             Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<Animal>("{\"tipo\":\"vaca\"}", v_opciones));
             Assert.IsType<Gato>(JsonSerializer.Deserialize<Animal>("{\"tipo\":\"vaca\"}", Opciones(new Dictionary<string, Type> { ["perro"] = typeof(Perro) }, typeof(Gato))));
         }
@@ -122,6 +125,21 @@
         }
 
         [Fact]
+        public void DynamicRespetaLosLimitesDeIntYLosContenedoresVacios()
+        {
+            var v_opciones = new JsonSerializerOptions { Converters = { new ConversorDynamic() } };
+
+            // Both ends of the int range stay int; one step past either end becomes long.
+            dynamic numeros = JsonSerializer.Deserialize<object>("[2147483647,2147483648,-2147483648,-2147483649]", v_opciones);
+            Assert.Equal(new object[] { int.MaxValue, (long)int.MaxValue + 1, int.MinValue, (long)int.MinValue - 1 }, (object[])numeros);
+
+            Assert.Empty((object[])JsonSerializer.Deserialize<object>("[]", v_opciones));
+            dynamic vacio = JsonSerializer.Deserialize<object>("{}", v_opciones);
+            Assert.IsType<ExpandoObject>(vacio);
+            Assert.Empty((IDictionary<string, object>)vacio);
+        }
+
+        [Fact]
         public void DynamicEscribeEnumeradosDiccionariosListasObjetosYSecretos()
         {
             var v_opciones = new JsonSerializerOptions { Converters = { new ConversorDynamic(), new ConversorSecreto() } };
